The config model holds per-song entries, and each entry lists content items tagged with a file type. Nothing in it answers the obvious question, "which link do I download for this song and this file type?" Each provider has to walk the lists itself. Such walks can easily disagree with the documented rule that a later entry with the same song id replaces an earlier one. We want a lookup by song id and by file type that follows that rule and skips items with no link. Providers should also be able to resolve a link in one call.

Today InitConfig is a plain bag of fields. Its data list holds CrossElement entries keyed by song_id. Each CrossElement has a content_link list of ContentElement items, and each item carries a file_type, a content_link and an id. IProvider declares GetFileMp3 and GetFileMidi, which take a song id. So every implementation has to turn a song id into a URL by searching these two nested lists. The model offers no help with that. Whoever writes a provider writes the same pair of loops, and that is the gap I want to close inside the model itself.

The loops are also easy to get subtly wrong. The comment on song_id already records a rule: Share.SetCrossElementSong indexes on song_id, and a later element with the same id replaces an earlier one. A hand-written forward search that stops at the first match returns the earlier element. Share probably ends up with the later one. Take a config whose data holds two entries, both with song_id "a". The first has a content item with file_type "mp3" and content_link "x". The second has "mp3" with link "y". A naive first-match loop resolves song "a" to "x", while the rest of the program treats "y" as current. The lookup I add searches data from the end, so it returns the second entry and resolves to "y", which agrees with the documented rule.

I put the song lookup on InitConfig as FindSong, with a small HasSong beside it. It returns null when the id is empty or when nothing matches. It compares ids with StringComparison.Ordinal, because song ids are identifiers, not display text. A dictionary keyed on song_id, which is probably what Share uses, compares the same way with its default comparer. I also skip null elements in the list. Serialized lists from a remote config can contain them, and a lookup should step past them rather than throw.

The file-type lookup goes on CrossElement as FindContent. Within one song there is no documented rule for duplicate file types, so I have to pick one and write it down. I take the first item whose file_type matches and whose link is not empty. Skipping empty links matters more than the choice of first or last. An item that names a file type but carries no link cannot be downloaded, and returning it would just push an empty URL into GetFileMp3's download path. Suppose a song lists "mp3" with an empty link, followed by "mp3" with link "z". A first-match loop today yields the empty string. FindContent yields "z".

To support that, ContentElement gets a tiny HasLink check. It keeps the condition in one named place instead of repeating string.IsNullOrEmpty(content_link) wherever items are inspected. This is also where the naming gets awkward. CrossElement.content_link is a list, while ContentElement.content_link is a string. Keeping the emptiness test on ContentElement means FindContent reads in terms of items, not a field that shares a name with the list holding it.

For providers I add a protected static helper on IProvider, FindContentLink. It takes the config, a song id and a file type, and returns the resolved link or string.Empty. The empty string rather than null follows the file's own habit, since every string field here defaults to string.Empty. A caller can then test the result the same way it already tests an empty url_api or link. The helper is static because it needs nothing from the provider instance. It is protected because it serves implementations and is not part of the contract callers see.

I keep everything non-abstract on purpose. IProvider is an abstract class with one known implementation, ACMProvider, which overrides the existing members. Any new abstract member would stop ACMProvider from compiling until someone writes it. A concrete helper costs implementations nothing and they can adopt it when they want. None of the existing abstract signatures change, so every override keeps matching and the event methods are untouched. The fields of InitConfig, CrossElement and ContentElement also stay exactly as they are. That matters because these classes are marked Serializable and filled from the config file, and adding methods does not change what gets serialized.

I also consider making the file-type comparison case-insensitive, since a value like "MP3" and "mp3" could plausibly both appear. I decide against it for now. The song id comparison is ordinal, and the file types are whatever the config producer emits. Quietly widening the match could pick an item the producer did not intend. Ordinal on both keeps the two lookups consistent and predictable, and it is easy to relax later if the data demands it.

Another option would be to build a dictionary once on InitConfig so lookups are constant time. The song lists are small and lookups happen once per download. A dictionary would also need invalidating whenever data is replaced, and that is exactly the sort of state the plain serializable class avoids. A linear scan from the end gives the right rule with no hidden state.

The edge cases are these. A null config passed to the helper gives string.Empty. An empty or unknown song id gives null from FindSong and string.Empty from the helper. A song with no item of the requested type gives the same. A null data or content_link list, which deserialization could produce, is treated as empty instead of throwing. With the duplicate config above, FindContentLink(config, "a", "mp3") returns "y", and HasSong("b") returns false. I update the song_id comment so it says FindSong follows the same last-wins rule. The header comment gains a sentence describing the new lookups, so both stay true.

A test should pin down four things. Duplicate song ids resolve to the last entry. Within a song, the first non-empty link of the requested type wins over an earlier empty one. Missing songs, missing file types and a null config all give an empty link instead of an exception. Comparison is exact, so "MP3" does not match "mp3". It should also confirm that a config built with new InitConfig(), as Share does, answers every lookup with null or empty without throwing.

@@ -4,7 +4,8 @@
  * an id. IProvider declares a coroutine Initialize that reports an InitConfig and a string through
  * its callback. It also declares status checks, mp3 and midi fetches that answer with a bool and a
  * string, and one SendEvent method for each event stage. Its signatures line up with the payload
- * fields in the event classes.
+ * fields in the event classes. InitConfig and CrossElement also offer lookups by song id and by
+ * file type, and IProvider offers a helper that resolves one song's link for one file type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
         public string url_api = string.Empty;
         public string game_name = string.Empty;
         public string link = string.Empty;
+
+        /// <summary>
+        /// Returns the entry for <paramref name="songId"/>, or null when the config has none.
+        /// When several entries share the id, the last one wins, the same rule as
+        /// Share.SetCrossElementSong.
+        /// </summary>
+        public CrossElement FindSong(string songId)
+        {
+            if (string.IsNullOrEmpty(songId) || data == null)
+            {
+                return null;
+            }
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                CrossElement element = data[i];
+                if (element != null && string.Equals(element.song_id, songId, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        public bool HasSong(string songId)
+        {
+            return FindSong(songId) != null;
+        }
     }
 
     [System.Serializable]
@@ -33,10 +61,31 @@
     {
         /// <summary>
         /// This is the key Share.SetCrossElementSong indexes on. A later element with the same id
-        /// replaces an earlier one.
+        /// replaces an earlier one, and InitConfig.FindSong follows the same rule.
         /// </summary>
         public string song_id = string.Empty;
         public List<ContentElement> content_link = new List<ContentElement>();
+
+        /// <summary>
+        /// Returns the first entry whose file_type equals <paramref name="fileType"/> and whose
+        /// content_link is not empty, or null when there is none.
+        /// </summary>
+        public ContentElement FindContent(string fileType)
+        {
+            if (string.IsNullOrEmpty(fileType) || content_link == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < content_link.Count; i++)
+            {
+                ContentElement content = content_link[i];
+                if (content != null && content.HasLink() && string.Equals(content.file_type, fileType, StringComparison.Ordinal))
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
     }
     [System.Serializable]
     public class ContentElement
@@ -44,6 +93,14 @@
         public string file_type = string.Empty;
         public string content_link = string.Empty;
         public string id = string.Empty;
+
+        /// <summary>
+        /// True when this entry carries a link that can be downloaded.
+        /// </summary>
+        public bool HasLink()
+        {
+            return !string.IsNullOrEmpty(content_link);
+        }
     }
 
     public abstract class IProvider
@@ -54,6 +111,26 @@
         /// until something assigns it.
         /// </summary>
         public Action OnInitFail;
+
+        /// <summary>
+        /// Looks up the link of <paramref name="fileType"/> for <paramref name="songID"/> in
+        /// <paramref name="config"/>. Returns an empty string when the config, the song or a
+        /// matching entry with a link is missing.
+        /// </summary>
+        protected static string FindContentLink(InitConfig config, string songID, string fileType)
+        {
+            if (config == null)
+            {
+                return string.Empty;
+            }
+            CrossElement song = config.FindSong(songID);
+            if (song == null)
+            {
+                return string.Empty;
+            }
+            ContentElement content = song.FindContent(fileType);
+            return content == null ? string.Empty : content.content_link;
+        }
 
         /// <summary>
         /// Call to initialize
